Turning a column type back into a supported type always gives the non-nullable kind. An optional date or number column therefore comes back as mandatory, and anything derived from the result, such as the SQLite declaration, wrongly refuses nulls. There is also no direct way to ask whether a given supported type accepts null. Let callers find that out, and let them request the nullable kind when converting back from a column type. Existing conversions must keep giving exactly what they give today, and column types with no supported counterpart must still be rejected.

The conversion from SupportedType to DataColumnType collapses a detailed set into a smaller one. Its own summary says that it drops nullability and width. That is reasonable for a coarse classification, but the way back has only the DataColumnType to go on, and it always picks the non-nullable kind: DateTime, DateOnly, Decimal, Integer and Boolean each return the kind of the same name. A caller who knows that a column is optional has no way to say so.

The consequence shows as soon as the result is used for something else. Take DateTimeNullable. It collapses to DataColumnType.DateTime, and the reverse call returns SupportedType.DateTime. The summary of SQLiteType gives the two declarations: "text" for DateTimeNullable and "text not null" for DateTime. So a column that accepted null at the start is declared as refusing it after the round trip. No exception marks the change; the information is simply gone.

Two things are missing. One is a way to read nullability from a SupportedType before it is collapsed. The other is a way to hand that information to the reverse conversion. Either alone leaves the caller to write the other half as a hand-made list of nullable kinds, and such a list goes stale when the enum grows. I want both to sit next to the mappings they must agree with.

For the first half I add AllowsNull on SupportedType. The name is deliberately about the column and not about the spelling of the member. String and ByteArray have no Nullable suffix, yet SQLiteType gives them a bare storage class, so a column of either kind accepts null. If the method only recognised the suffixed members, it would contradict the declaration for these two. The rule is therefore that it answers true for exactly the kinds declared without "not null", and both summaries say so.

I could derive the answer from the text that SQLiteType returns, by looking for "not null" in it. That would be shorter, but it would make a yes or no question depend on the wording of an SQL fragment. Checking for a null default value is no better: the summary of DefaultValue promises null for the nullable kinds and ByteArray and does not include String, so String would get the wrong answer. An explicit switch fits the rest of the class and throws InvalidEnumArgumentException for a value it does not list.

For the second half I add an overload of the reverse CastToDataColumnType that takes a bool named nullable. The name is an odd one for a method that returns a SupportedType, but it is the existing name of this conversion, and a second name for the same mapping would confuse more than it helps. The existing one-argument method stays and passes false, so each of the six listed column types still gives the same non-nullable kind, or String, and callers need no adjustment.

Adding an optional parameter to the existing method would need less code. However, it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt, and using the method as a delegate with one argument would stop working. This is probably a shared library, given its role, so a separate overload is the safer form. Only the new overload holds the switch, which keeps the two from drifting apart.

With the new lines, the DateTimeNullable example works out. AllowsNull returns true for it, the forward conversion still gives DataColumnType.DateTime, and the reverse call with true returns SupportedType.DateTimeNullable, whose declaration is "text". Starting from DateTime, AllowsNull returns false and the reverse call returns DateTime, just as the one-argument call does.

Width is a separate loss, and I leave it alone. LongNullable collapses to Integer; today it comes back as Integer, and with the flag set it comes back as IntegerNullable. The nullability is right, but the column is no longer a Long. Restoring the width would need more information than DataColumnType carries, so the summary of the new overload states this limit plainly instead of suggesting a faithful round trip.

String needs some care. It has only one kind, so the flag makes no difference and the case keeps returning SupportedType.String. The same applies to the Guid kinds, because they collapse to String: a Guid comes back as String, which accepts null even when the flag is false. ByteArray collapses to Unknown, which the switch does not list, so the reverse call throws InvalidEnumArgumentException with either value of the flag. Guessing a kind for Unknown would hide a real lack of information.

The comments need attention as well. The header says that every method is a switch, which is no longer true of the one-argument reverse method, since it hands over to the overload. It also asks for a case in every method when SupportedType gains a member, and AllowsNull now belongs among those methods while the reverse conversion does not take a SupportedType at all. The forward conversion's summary should point to AllowsNull, because that is where a reader learns that nullability is being dropped.

A test should walk all SupportedType members and check that AllowsNull is true exactly when the SQLiteType text lacks "not null"; that ties the two switches together and catches a new member handled in only one of them. A second test should pin both flag values for the six column types, with String the same in each, and compare the one-argument call with the false result. A third should confirm that Unknown throws for both flag values, and that an undefined SupportedType value throws from AllowsNull.

@@ -1,10 +1,12 @@
 /*
  * Translates each SupportedType value into the forms other layers need: an SQLite column
  * declaration, a boxed default value, an ADO.NET DbType, a CLR Type and the coarser
- * DataColumnType. It also maps DataColumnType back to SupportedType. Every method is a stateless
- * switch, so they can be called in any order, and each throws InvalidEnumArgumentException for a
- * value its switch does not list. Nullable and non-nullable kinds have separate cases, so a new
- * SupportedType member needs a case in every method or those calls will throw.
+ * DataColumnType. It also tells whether a kind accepts null, and maps DataColumnType back to a
+ * nullable or non-nullable SupportedType. Every method is stateless and either is a switch or
+ * hands over to one, so they can be called in any order, and each throws
+ * InvalidEnumArgumentException for a value that switch does not list. Nullable and non-nullable
+ * kinds have separate cases, so a new SupportedType member needs a case in every method that
+ * takes a SupportedType or those calls will throw.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Returns the SQLite column declaration. Nullable kinds, String and ByteArray get a bare
     /// storage class; the other kinds get that class plus "not null". For example, DateTime yields
-    /// "text not null" while DateTimeNullable yields "text".
+    /// "text not null" while DateTimeNullable yields "text". AllowsNull must return true for
+    /// exactly the kinds that get no "not null" here.
     /// </summary>
     public static string SQLiteType(this SupportedType supportedType)
     {
@@ -61,6 +64,44 @@
                 return "real";
             case SupportedType.Double:
                 return "real not null";
+            default:
+                throw new InvalidEnumArgumentException();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a column of this kind accepts null, that is, whether SQLiteType declares it
+    /// without "not null". For example, Integer gives false while IntegerNullable gives true.
+    /// </summary>
+    public static bool AllowsNull(this SupportedType supportedType)
+    {
+        switch (supportedType)
+        {
+            // String and ByteArray have no separate nullable kind; their columns accept null.
+            case SupportedType.String:
+            case SupportedType.ByteArray:
+            case SupportedType.DecimalNullable:
+            case SupportedType.DateTimeNullable:
+            case SupportedType.BooleanNullable:
+            case SupportedType.IntegerNullable:
+            case SupportedType.ShortNullable:
+            case SupportedType.LongNullable:
+            case SupportedType.ByteNullable:
+            case SupportedType.GuidNullable:
+            case SupportedType.DoubleNullable:
+            case SupportedType.DateOnlyNullable:
+                return true;
+            case SupportedType.Decimal:
+            case SupportedType.DateTime:
+            case SupportedType.Boolean:
+            case SupportedType.Integer:
+            case SupportedType.Short:
+            case SupportedType.Long:
+            case SupportedType.Byte:
+            case SupportedType.Guid:
+            case SupportedType.Double:
+            case SupportedType.DateOnly:
+                return false;
             default:
                 throw new InvalidEnumArgumentException();
         }
@@ -250,7 +291,8 @@
     /// <summary>
     /// Collapses SupportedType into the smaller DataColumnType set and drops nullability and width:
     /// Short, Long, Byte and their nullable kinds all become Integer, Double becomes Decimal, Guid
-    /// becomes String and ByteArray becomes Unknown.
+    /// becomes String and ByteArray becomes Unknown. Read AllowsNull from the original kind if the
+    /// nullability is needed later.
     /// </summary>
     public static DataColumnType CastToDataColumnType(this SupportedType supportedType)
     {
@@ -307,27 +349,37 @@
     }
 
     /// <summary>
-    /// Maps a DataColumnType to one non-nullable SupportedType; it overloads the name above by
-    /// parameter type. The round trip is lossy: Long goes to Integer and comes back as Integer,
-    /// Double goes to Decimal and comes back as Decimal. ByteArray goes to Unknown, which this
+    /// Maps a DataColumnType to one non-nullable SupportedType, or to String; it overloads the name
+    /// above by parameter type. The overload below can give the nullable kind instead.
+    /// </summary>
+    public static SupportedType CastToDataColumnType(this DataColumnType dataColumnType)
+    {
+        return dataColumnType.CastToDataColumnType(false);
+    }
+
+    /// <summary>
+    /// Maps a DataColumnType to its nullable SupportedType if nullable is true, otherwise to the
+    /// non-nullable one. String has a single kind, so the flag does not affect it. The round trip
+    /// is lossy even with the flag: LongNullable goes to Integer and comes back as IntegerNullable,
+    /// Double comes back as Decimal and Guid as String. ByteArray goes to Unknown, which this
     /// switch does not list, so the reverse call throws.
     /// </summary>
-    public static SupportedType CastToDataColumnType(this DataColumnType dataColumnType)
+    public static SupportedType CastToDataColumnType(this DataColumnType dataColumnType, bool nullable)
     {
         switch (dataColumnType)
         {
             case DataColumnType.String:
                 return SupportedType.String;
             case DataColumnType.DateTime:
-                return SupportedType.DateTime;
+                return nullable ? SupportedType.DateTimeNullable : SupportedType.DateTime;
             case DataColumnType.DateOnly:
-                return SupportedType.DateOnly;
+                return nullable ? SupportedType.DateOnlyNullable : SupportedType.DateOnly;
             case DataColumnType.Decimal:
-                return SupportedType.Decimal;
+                return nullable ? SupportedType.DecimalNullable : SupportedType.Decimal;
             case DataColumnType.Integer:
-                return SupportedType.Integer;
+                return nullable ? SupportedType.IntegerNullable : SupportedType.Integer;
             case DataColumnType.Boolean:
-                return SupportedType.Boolean;
+                return nullable ? SupportedType.BooleanNullable : SupportedType.Boolean;
             // Unknown and any other unlisted DataColumnType value land here.
             default:
                 throw new InvalidEnumArgumentException();
